In Awake, the flipped colliders are registered by a second, hand-counted copy of the name and index loops. Any change to the frame list has to be made twice, and the two copies can drift apart. Derive each flipped entry from its unflipped frame so only one list exists.

Awake first registers the unflipped frames: "z6_0019" at index 0, "z6_0001" to "z6_0006" at 1 to 6, and "z6_0020" to "z6_0029" at 7 to 16. It then repeats the whole scheme for the flipped frames. One extra Add handles "z6_0019x" at 17, a while loop over r and z covers 18 to 23, and another loop over x and y covers 24 to 33. Every start value, bound and suffix in the second half is typed again by hand. Renaming or adding a frame therefore means touching two places, and the starting indices 18 and 24 must be recomputed by hand. Each iteration also calls GetComponents again.

The layout has one rule: a flipped collider sits exactly as many positions after its unflipped twin as there are unflipped frames. When the flipped section starts, that count is lescollider.Count, which is 17. I can fetch the collider array once and take a snapshot of the keys already registered. For each key, I find its collider's position with Array.IndexOf and register the key plus "x" at that position plus the offset. I considered relying on the enumeration order of the dictionary's keys, but Dictionary makes no order guarantee. Looking up each collider's actual index avoids depending on that. Iterating over a copied List of the keys is required, because Add would otherwise modify the dictionary while it is being enumerated.

Two examples under the current lines: "z6_0003x" comes from r=3, z=20, and "z6_0025x" comes from x=25, y=29. Under the new lines, "z6_0003" is at index 3, so its flipped twin gets colliders[20]. "z6_0025" is at index 12, so its twin gets colliders[29]. The mapping is identical. A component appears only once in GetComponents, so IndexOf is unambiguous.

Array needs a using for System. The s variable and the unflipped loops stay as they are. The stale comment about the flipped indices moves with the new loop and is reworded. With fewer than 34 colliders, Awake still throws IndexOutOfRangeException, though the flipped entries may now be filled in a different order before it throws. A test should check that all 34 keys map to the same colliders as before.

@@ -4,6 +4,7 @@
  * GameObject, using names with an x suffix for flipped frames. Update disables the previous
  * collider and enables the one for the current sprite and flip.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,27 +34,15 @@
             t++;
         }
 
-        // Index 17 starts the flipped set: 17 to 23 hold z6_0019x and z6_0001x to z6_0006x, then
-        // 24 to 33 hold z6_0020x to z6_0029x. The GameObject needs 34 colliders in that order.
-        lescollider.Add("z6_0019x", GetComponents<PolygonCollider2D>()[17]);
-        s = "z6_000";
-        int r = 1;
-        int z = 18;
-        while (r <= 6)
+        // Each flipped collider sits 17 positions after its unflipped one: 17 to 23 hold
+        // z6_0019x and z6_0001x to z6_0006x, then 24 to 33 hold z6_0020x to z6_0029x. The
+        // GameObject needs 34 colliders in that order.
+        PolygonCollider2D[] colliders = GetComponents<PolygonCollider2D>();
+        int decalage = lescollider.Count;
+        foreach (string nom in new List<string>(lescollider.Keys))
         {
-            lescollider.Add(s + r.ToString() + "x", GetComponents<PolygonCollider2D>()[z]);
-            r++;
-            z++;
-        }
-
-        s = "z6_00";
-        int x = 20;
-        int y = 24;
-        while (x <= 29)
-        {
-            lescollider.Add(s + x.ToString() + "x", GetComponents<PolygonCollider2D>()[y]);
-            x++;
-            y++;
+            int index = Array.IndexOf(colliders, lescollider[nom]);
+            lescollider.Add(nom + "x", colliders[index + decalage]);
         }
     }
 
